A report result can be merged into another only by placement order; there is no way to put a complete result at a particular statement. Allow a whole result to be inserted around a given reference object, preserving its statement order and carrying over missing permissions, so nested reports land where they belong.

Merging a whole GenerationResult is possible today only through Add, which hands each statement to the placement-sorted list and carries InsufficientPermissions over. Insert can target the statement whose Element is a given object, but it takes one statement at a time. A report that yields several statements, as the date series one does with a Begin declaration and an AsProvided select, therefore cannot be put at a chosen spot as a unit.

Looping over the single-statement Insert is the obvious shortcut, but I don't trust it. Once an AsProvided statement replaces the reference, later lookups for that reference probably fail, and several End statements each placed directly behind it would come out reversed. So I look the reference up once, build the complete block, and swap it in for that one entry. If the block has no AsProvided statement, the reference goes into it right after the last Begin statement, so it survives; otherwise the AsProvided statements take its place.

Take a list A, R, Z, all AsProvided, and a result with D at Begin and S at AsProvided. Add probably sorts D ahead of A and leaves R in place. Inserting at R gives A, D, S, Z. With B at Begin and E1, E2 at End, it gives A, B, R, E1, E2, Z. An empty result leaves the list as it was, because the block is then just R.

Every statement in the block takes the reference's placement, so later sorted additions treat the block like the entry it stands in for. This overwrites placements on statements the passed result still holds, so that result should not be merged again afterwards. An unknown reference throws ReportDesignException before anything changes, including the permission flag. Tests should pin both orders above, two AsProvided statements replacing one reference, the empty result, the flag carrying over, and the untouched list after a failed lookup.

@@ -2,7 +2,8 @@
  * Collects generated SQL statements sorted by placement, then splits them into leading, main and
  * finalizing groups around one main SELECT. Add keeps the list ordered by Placement. Insert
  * positions a statement next to the one whose Element is a given object. Add(GenerationResult)
- * merges another result and its permission flag. GetStatements adds ";" separators, marks the
+ * merges another result and its permission flag; Insert(GenerationResult, object) does the same
+ * around a given object. GetStatements adds ";" separators, marks the
  * first CTE select of each run, then walks backward to pick the main query.
  * Statements.GenerateCountStatement can then turn that main query into a count.
  */
@@ -64,6 +65,33 @@
 			}
 		}
 
+		public void Insert(GenerationResult result, object reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			int index = statements.FindIndex(s => s != null && s.Element == reference);
+
+			if (index == -1)
+				throw new ReportDesignException("The reference object could not be found.");
+
+			// The reference stays, between the Begin statements and the rest, unless the result
+			// has AsProvided statements to replace it.
+			var block = new List<IStatement>(result.statements);
+			if (!block.Exists(s => s.Placement == StatementPlacement.AsProvided))
+				block.Insert(block.FindLastIndex(s => s.Placement == StatementPlacement.Begin) + 1, statements[index]);
+
+			// The whole block takes the reference's placement so later sorted Adds keep it together.
+			var placement = statements[index].Placement;
+			block.ForEach(s => s.Placement = placement);
+
+			statements.RemoveAt(index);
+			statements.InsertRange(index, block);
+
+			if (result.InsufficientPermissions)
+				InsufficientPermissions = true;
+		}
+
 		public void Add(GenerationResult result)
 		{
 			if (result.InsufficientPermissions)
